SVG path data may leave out a command letter when the same command is used again, and further coordinate pairs after a move-to then mean line-to. The path command factory can only answer for a letter as written, so asking again with "M" for the next pair gives a second move-to and the line is lost. Let a caller say that a group of parameters repeats the last written letter, and get the right command: line-to after move-to in the same case, nothing after close-path, otherwise the same command. Existing calls must behave as today.

The factory takes a one-letter string and returns the matching PathSyntaxCommand, with the letter's case choosing between Relative and Absolute. That is enough as long as every group of parameters has its own letter. SVG path data does not promise that: a letter can be dropped when the command is used again, and the groups that follow belong to the last letter written.

For most commands a caller can cope by calling Create again with the same letter. Move-to is the exception. The SVG grammar says that any pairs after the first one behind a move-to are implicit line-to commands, relative if the letter is lower case and absolute if it is upper case. The M branch here always returns a MoveToCommand, because the method receives nothing except the letter and cannot know whether this is the first group or a later one.

Take the path "M 0 0 10 0 10 10". It should start at the origin and draw two lines. A caller that asks for a command per pair sends "M" three times and today gets three absolute MoveToCommand objects, so the pen jumps about and nothing is drawn. With the repeat marked, the first call still gives a MoveToCommand and the next two give an absolute LineToCommand each. For "m 5 5 10 0" the second group now gives a relative LineToCommand, since the type is still worked out from the letter that was passed in.

The caller could make this substitution itself by swapping "M" for "L" before it calls. I don't like that, because it would put knowledge of the letters and of their case in a second place, while mapping letters to commands is precisely what this class is for. A separate method for implicit commands would be possible too, but it would need the same length check and the same case rule, or would have to build a new letter string just to hand it back to Create. A flag on the existing lookup lets the exceptional branches decide for themselves and leaves the rest of the chain untouched.

I add the flag through a second overload and not as an optional parameter on the existing method. GeometryElement calls PathSyntaxCommandFactory.Create(tuple.Item1) with a single argument, and that call keeps compiling either way. An optional parameter would still alter the method's compiled signature, though, and could upset code built against the current one or anything that uses Create as a delegate. The one-argument form now simply forwards with false, so it follows the same path and gives the same results as now.

Close-path is the other letter that needs a decision. It takes no parameters, so there can be no second group for it, and numbers that follow it are an error in the path data. Returning another ClosePathCommand for them would hide the mistake. The method already has a way to say that no command fits, which is to return null, so a repeat of Z gives null as well. I considered throwing, but a caller that handles an unknown letter needs no new kind of handling this way. The remark above the final return speaks only of unmatched letters, so it has to mention this case too, and the header comment should state the repeat rule.

What this does not do is split the numbers into groups. The factory never sees the parameters, so whoever reads the path data has to know how many numbers each command takes and set the flag from the second group on. GeometryElement does not pass it yet, and whether it or the command classes already divide long parameter lists still has to be checked before that call is switched over. If MoveToCommand turns out to deal with extra pairs by itself, the two must not both do it.

It also matters which letter the caller passes. It should be the last one written, not the letter of the command that was just created. After a move-to both happen to lead to line-to, but keeping to the written letter is simpler to explain and leaves the case rule in one place, so the comment on the new overload says so.

A test should pin down that "M" and "m" marked as repeats give LineToCommand with Absolute and Relative respectively, and that both still give MoveToCommand through the one-argument call and with the flag false. It should check that "Z" and "z" give null as repeats and ClosePathCommand otherwise. One ordinary letter such as "L", giving the same class either way, would guard against the flag leaking into other branches, and a two-character string should still throw through both overloads.

@@ -2,6 +2,10 @@
  * Maps a one-letter SVG path command to the matching PathSyntaxCommand subclass. The letter's case
  * sets the type: Relative for lower case and Absolute otherwise. Matching itself ignores case,
  * because it compares against the lower-cased PathCommand enum name.
+ *
+ * Path data may omit the letter when a command is used again. For such a repeated group of
+ * parameters a move-to turns into a line-to of the same type, a close-path has no command, and
+ * every other letter gives the same command as when it is written out.
  */
 using BelvaLia.Interpreters.Core.Elements.SVG.Commands;
 using BelvaLia.Interpreters.Core.Elements.SVG.Commands.BezierCurves;
@@ -11,7 +15,17 @@
 {
     public class PathSyntaxCommandFactory
     {
+        // Creates the command for a letter that is written out in the path data.
         public static PathSyntaxCommand Create(string command)
+        {
+            return Create(command, false);
+        }
+
+        // Creates the command for one group of parameters. In "M 0 0 10 0 10 10" only the first
+        // pair has a letter of its own. For each later group, pass the last letter that was
+        // written and set isRepeat to true. Splitting the parameters into groups is up to the
+        // caller.
+        public static PathSyntaxCommand Create(string command, bool isRepeat)
         {
             // Longer strings throw, and an empty string fails at command[0] with an index error.
             if (command.Length > 1)
@@ -37,6 +51,13 @@
             }
             else if (Compare(command, PathCommand.M))
             {
+                // Only the first pair moves the pen. The pairs after it are implicit line-to
+                // commands, relative or absolute like the move-to they follow.
+                if (isRepeat)
+                {
+                    return new LineToCommand(type);
+                }
+
                 return new MoveToCommand(type);
             }
             else if (Compare(command, PathCommand.L))
@@ -61,9 +82,16 @@
             }
             else if (Compare(command, PathCommand.Z))
             {
+                // Close-path takes no parameters, so a further group after it belongs to no
+                // command.
+                if (isRepeat)
+                {
+                    return null;
+                }
+
                 return new ClosePathCommand(type);
             }
-            // Unmatched letters, including F, give null.
+            // Unmatched letters, including F, give null, as does a repeated Z above.
             return null;
         }
 
